Saving an NFC-e xml through the fiscal file service means passing a bare integer for the kind of xml: 0, 1 or 2. Only a doc comment says that these stand for Envio, Retorno and Erro. A call site therefore reads as a mystery number, and a wrong integer compiles without complaint.

Callers should be able to state the kind by name, as Envio, Retorno or Erro, and a kind outside those three should be rejected before anything is saved. Existing integer calls and existing implementations of the service must keep working unchanged.

The seven-argument SaveXml takes `int xmlType`, and the only place that gives the integer a meaning is its param comment: 0 is Envio, 1 is Retorno, 2 is Erro. The signature itself carries none of that. Someone reading a call with a literal 1 in the middle of seven arguments has to open the interface to learn that a return is being saved, and the compiler accepts any integer in that position, including one that has nothing to do with xml kinds.

The cause is that a closed set of three values is modelled as an open number. The natural remedy in C# is an enum whose members carry the words the comment already uses. I keep Envio, Retorno and Erro as the member names instead of translating them, so the documentation and the code speak the same vocabulary. I also write out the values 0, 1 and 2 explicitly, because they are the contract with the integer parameter and should not depend on declaration order.

The obvious move would be to change the parameter type on the interface from int to the enum. That breaks callers that hold an int, and it breaks every implementer: there are two FileService classes in separate projects that declare IFiscalFileService, and both would stop compiling. Adding a fourth SaveXml to the interface has the same effect on implementers. A default interface method would avoid that, but it needs a recent language version and runtime, and whether all the projects involved target one still has to be checked. I don't want to rest the change on that.

An extension method on IFiscalFileService gets the result without touching the contract. It takes the same arguments in the same order, with the enum in place of the int, and forwards to the interface member with a cast. Because it lives in the same namespace as the interface, a file that already imports that namespace to use the service sees it with no extra using. Both implementations gain the named form for free, and a test double for the interface receives the forwarded call like any other.

Overload resolution deserves a careful look, since the method name is shared. C# considers instance members first and turns to extensions only when none applies. A call that passes an int, even the literal 0, which would also convert to an enum, still binds to the interface method. A call that passes an enum value cannot bind there, because there is no implicit conversion from enum to int, so it reaches the extension. Inside the extension the cast to int selects the interface method, so there is no recursion. The two four-parameter overloads cannot take seven arguments and play no part.

An enum in C# can still hold an undefined number through a cast, so the named form checks the value and throws ArgumentOutOfRangeException before forwarding. That is why the System namespace becomes necessary. The method is not async, so the exception surfaces at the call and not through the returned task. I leave the integer form without such a check, because its handling of other numbers belongs to the implementations and callers may probably rely on whatever they do today.

Two values show the difference. To save a return today, a caller passes 1 and the implementation receives 1; with the named form the caller passes FiscalXmlType.Retorno and the implementation still receives 1. If a caller passes 3 today, the interface accepts it and the outcome is left to the implementation. With the named form, `(FiscalXmlType)3` throws with the parameter name xmlType and the service is never called, while a plain 3 goes on exactly as before.

Tests should pin the mapping with a fake service: Envio, Retorno and Erro arrive as 0, 1 and 2, the other six arguments arrive untouched, and the returned string is the one the fake gives. Another case should confirm that an undefined value throws and that the fake records no call. The param comment on the integer form should also point to the named type, so that a reader who lands there finds the clearer option.

@@ -1,10 +1,32 @@
 using Draberix.Fiscal.Application.Model;
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Threading.Tasks;
 
 namespace Draberix.Fiscal.Application.Services
 {
+    /// <summary>
+    /// Tipo do xml fiscal 65 a ser salvo
+    /// </summary>
+    public enum FiscalXmlType
+    {
+        /// <summary>
+        /// Xml de envio
+        /// </summary>
+        Envio = 0,
+
+        /// <summary>
+        /// Xml de retorno
+        /// </summary>
+        Retorno = 1,
+
+        /// <summary>
+        /// Xml de erro
+        /// </summary>
+        Erro = 2
+    }
+
     /// <summary>
     /// Interface de gerenciamento de arquivos fiscais
     /// </summary>
@@ -45,7 +67,7 @@
         /// </summary>
         /// <param name="fiscalNfceReturn">FiscalNfceReturn</param>
         /// <param name="path">Caminho</param>
-        /// <param name="xmlType">0 -> Envio, 1 -> Retorno, 2 -> Erro</param>
+        /// <param name="xmlType">0 -> Envio, 1 -> Retorno, 2 -> Erro (ver <see cref="FiscalXmlType"/>)</param>
         /// <param name="accessKey">Chave de acesso</param>
         /// <param name="posNumber">Número do PDV</param>
         /// <param name="nfceReceiptNumber">Número do cupom</param>
@@ -68,4 +90,32 @@
         /// <param name="contingencia">Contingência</param>
         Task<string> SaveXml(FiscalNfceReturn fiscalNfceReturn, string posNumber, bool isAndroidPlatform, bool contingencia = false);
     }
+
+    /// <summary>
+    /// Extensões do gerenciamento de arquivos fiscais
+    /// </summary>
+    public static class FiscalFileServiceExtensions
+    {
+        /// <summary>
+        /// Salva um xml fiscal 65 em pasta específica, informando o tipo do xml pelo nome
+        /// </summary>
+        /// <param name="fileService">Serviço de arquivos fiscais</param>
+        /// <param name="fiscalNfceReturn">FiscalNfceReturn</param>
+        /// <param name="path">Caminho</param>
+        /// <param name="xmlType">Tipo do xml</param>
+        /// <param name="accessKey">Chave de acesso</param>
+        /// <param name="posNumber">Número do PDV</param>
+        /// <param name="nfceReceiptNumber">Número do cupom</param>
+        /// <param name="isAndroidPlatform">Indica se a plataforma é Android</param>
+        /// <exception cref="ArgumentOutOfRangeException">Tipo de xml não definido</exception>
+        public static Task<string> SaveXml(this IFiscalFileService fileService, FiscalNfceReturn fiscalNfceReturn, string path, FiscalXmlType xmlType, string accessKey, string posNumber, long nfceReceiptNumber, bool isAndroidPlatform)
+        {
+            if (!Enum.IsDefined(typeof(FiscalXmlType), xmlType))
+            {
+                throw new ArgumentOutOfRangeException(nameof(xmlType), xmlType, "Tipo de xml fiscal inválido");
+            }
+
+            return fileService.SaveXml(fiscalNfceReturn, path, (int)xmlType, accessKey, posNumber, nfceReceiptNumber, isAndroidPlatform);
+        }
+    }
 }
